SpeakNumber says nothing at all for a value of 20000 or more. The player hears silence, which sounds the same as if no number had been asked for. Numbers should be spoken in full up to 999999, in the same "count, Thousand, rest" form that smaller values already have, and using the recordings we already ship. Everything below 20000 must sound exactly as it does now: the same clips in the same order. Values of a million or more may stay silent, but the method's description should state the range it covers.

The thousands part of SpeakNumber is guarded by number >= 1000 && number < 20000, and inside it there is one block per thousand, from 19000 down to 1000. Each block plays a count clip, plays Thousand.wav, and subtracts its own base. The comment in the 19000 block states the consequence plainly: every upper bound is below 20000, so a value of 20000 or more matches no group at all. The later groups only take smaller values, so the method returns without opening a single clip.

For a spoken interface that is a poor way to fail. A wrong number would at least be noticed, while silence is ambiguous: the listener cannot tell a large value from a key that did nothing. I cannot say how often the game's values reach that size, and that is worth checking among the callers, but the method takes any float and its present description mentions no limit.

The cause is how the count of thousands is spoken. It is tied to a single clip, so the range ends where the single-clip numbers end, at 19. From 20 upward a count needs a tens clip and perhaps a units clip, and from 100 upward a hundreds part as well. The blocks have no room for that, because each one knows exactly one count file name.

I could continue the pattern with a block for 20000, one for 21000 and so on. Reaching 999999 that way would take 980 further blocks of ten lines each, which is clearly out of the question. Adding only the round tens of thousands would be shorter, but each of those blocks would have to hold back the Thousand clip until a units count had been spoken, which is a second kind of logic beside the first.

The count of thousands is itself an ordinary number from 1 to 999, and the rest of SpeakNumber already knows how to say those. So I let the thousands group work out the count, call SpeakNumber for it, play Thousand.wav, and take the spoken thousands off the value. The remainder then goes on to the hundreds group as it does today. One short group takes the place of all nineteen blocks, and the range grows to everything below 1000000.

The inner call cannot run away. Its argument is at most 999, so it fails the number >= 1000 test and never enters the thousands group itself. The nesting is therefore one level deep. The argument is also never below 1, because the outer group only runs from 1000 upward, so the zero clip cannot slip in ahead of Thousand.

Take 15432 first. At present the 15000 block matches, plays 15.wav and Thousand.wav, and leaves 432 for the hundreds group. With the new group the count is 15, the inner call plays 15.wav from the units lines, Thousand.wav follows, and 15000 comes off, which again leaves 432. The listener hears the same sequence, and everything after Thousand starts from the same remainder.

Now take 28900. At present it plays nothing. With the new group the count is 28, so the inner call plays 20.wav, subtracts 20, and plays 08.wav for the remaining 8. The outer call plays Thousand.wav and subtracts 28000, and the 900 that is left plays 09.wav and Hundred.wav. Every one of those clips is already used by the method, so no new recording is needed.

Counts from 1 to 9 deserve a separate look, because the present blocks use the zero-padded names for them: 9000 plays 09.wav, not a file called 9.wav. The units lines open the same padded files, and the comment above the 9000 block says so. Counts from 10 to 19 use the same single clips in both places. That is what lets me promise that nothing below 20000 changes.

I compute the count as (int)number / 1000, so the division is between whole numbers and cannot round up near a boundary. For 15999.5 the cast gives 15999 and the count is 15, which agrees with the present range test for the 15000 block. The cast is safe because the group is limited to values below 1000000. Subtracting thousands * 1000 takes off the same base as the old block did, so a fraction stays in the remainder just as before.

Round thousands keep their present behaviour too. For 1000 the count is 1, the clips are 01.wav and Thousand.wav, and 0 is left, so nothing more is heard. The same now holds for 20000, which gives 20.wav and Thousand.wav. I pass the count with an explicit cast to float, so that the call plainly goes to this method whatever other overloads the form may have.

A million and above stays silent. Saying it properly would need a recording for the word, and nothing in these lines opens one, so I would be guessing at a file. Without the upper bound, 1000000 would give a count of 1000 and be read as one thousand thousand, which is worse than a clear limit. I write the limit into the parameter description instead, together with the existing treatment of negatives as 0.

Several comments stop being accurate and have to follow. The one in the 900 block lists how a value reaches the hundreds group, and a count of thousands is now a further way in. The one about 20 says nothing follows, which is no longer the whole story when 20 is the count in 20000. The units group is now the last step of one call and not always of the whole number, and its single-digit files are no longer opened separately by the thousands group. The header gets a sentence on how the count is spoken.

A test should record the clip names passed to SpeechOpen and compare whole sequences. I would pin 1000, 9000, 15432 and 19999 to what they play today, then 20000, 28900, 100000 and 999999 for the new range, and finally 1000000 as silent. The pair 19999 and 20000 matters most, since that is where the silence begins now. Larger numbers use more clips, so the call takes longer to return, but each clip is still waited for with the same DoEvents loop.

@@ -2,7 +2,9 @@
  * Turns game values into speech by playing recorded WAV clips from the System folder one after
  * another through the shared audio object. SpeakNumber splits a float into thousands, hundreds,
  * tens and units groups, and takes each spoken part off the value so that the remainder falls into
- * the next group. SpeakLauncherRepairs maps a ship index to one of the form's ship fields, and
+ * the next group. The count of thousands is spoken by the same method, which calls itself for it,
+ * so every value below 1000000 is covered. SpeakLauncherRepairs maps a ship index to one of the
+ * form's ship fields, and
  * when that ship's launcher repair time is zero it speaks the ship's name and then a repair clip.
  * SpeakPhasers plays a phaser status heading, scales the ship's phaser state, and passes the
  * result to the audio object's own string-based SpeakNumber. Each clip is followed by a loop that
@@ -18,9 +20,10 @@
 	public partial class Game : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Speaks the number.
+		/// Speaks the number, from 0 up to 999999. Fractions are not spoken.
 		/// </summary>
-		/// <param name="number">The number.</param>
+		/// <param name="number">The number. A value below 0 is spoken as 0, and a value of
+		/// 1000000 or more is not spoken at all.</param>
 		public void SpeakNumber(float number)
 		{
 			//Check Number is Greater Than or Equal to 0
@@ -42,213 +45,23 @@
 			}
 
 			//1000
-			if (number >= 1000 && number < 20000)
-			{
-				//Thousand (Loop)
-				if (number >= 19000 && number < 20000)
-				{
-					// Each thousands block plays the count clip, then the Thousand clip, and then
-					// subtracts its base. Example: 15432 matches the 15000 block, plays 15 and
-					// Thousand, and leaves 432 for the hundreds group. Every block's upper bound
-					// is below 20000, so a value of 20000 or more matches no group at all.
-					audio.SpeechOpen("System\\19.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					// After the subtraction the value is below 1000, and no other thousands block
-					// accepts that. At most one block in this group runs, whatever order the
-					// blocks are in.
-					number -= 19000;
-				}
-				if (number >= 18000 && number < 19000)
-				{
-					audio.SpeechOpen("System\\18.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 18000;
-				}
-				if (number >= 17000 && number < 18000)
-				{
-					audio.SpeechOpen("System\\17.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 17000;
-				}
-				if (number >= 16000 && number < 17000)
-				{
-					audio.SpeechOpen("System\\16.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 16000;
-				}
-				if (number >= 15000 && number < 16000)
-				{
-					audio.SpeechOpen("System\\15.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 15000;
-				}
-				if (number >= 14000 && number < 15000)
-				{
-					audio.SpeechOpen("System\\14.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 14000;
-				}
-				if (number >= 13000 && number < 14000)
-				{
-					audio.SpeechOpen("System\\13.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 13000;
-				}
-				if (number >= 12000 && number < 13000)
-				{
-					audio.SpeechOpen("System\\12.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 12000;
-				}
-				if (number >= 11000 && number < 12000)
-				{
-					audio.SpeechOpen("System\\11.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 11000;
-				}
-				if (number >= 10000 && number < 11000)
-				{
-					audio.SpeechOpen("System\\10.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 10000;
-				}
+			if (number >= 1000 && number < 1000000)
+			{
+				// The count of thousands is a whole number from 1 to 999, so the groups below can
+				// speak it. The inner call never enters this group, because its value is below
+				// 1000, and never plays the zero clip, because its value is at least 1.
+				// Example: 28900 has the count 28, which plays 20 and 08.
+				int thousands = (int)number / 1000;
+				SpeakNumber((float)thousands);
 				
-				// From 9000 downward, the count clips use the two-digit, zero-padded names. These
-				// are the same files the units group plays for 1 to 9, so 9000 is spoken as the 09
-				// clip followed by Thousand.
-				if (number >= 9000 && number < 10000)
-				{
-					audio.SpeechOpen("System\\09.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 9000;
-				}
-				if (number >= 8000 && number < 9000)
-				{
-					audio.SpeechOpen("System\\08.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 8000;
-				}
-				if (number >= 7000 && number < 8000)
-				{
-					audio.SpeechOpen("System\\07.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 7000;
-				}
-				if (number >= 6000 && number < 7000)
-				{
-					audio.SpeechOpen("System\\06.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 6000;
-				}
-				if (number >= 5000 && number < 6000)
-				{
-					audio.SpeechOpen("System\\05.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 5000;
-				}
-				if (number >= 4000 && number < 5000)
-				{
-					audio.SpeechOpen("System\\04.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 4000;
-				}
-				if (number >= 3000 && number < 4000)
-				{
-					audio.SpeechOpen("System\\03.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 3000;
-				}
-				if (number >= 2000 && number < 3000)
-				{
-					audio.SpeechOpen("System\\02.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 2000;
-				}
-				// Example: 1000 plays 01 and Thousand and leaves 0. The zero check ran at the
-				// start of the method, and the groups below need at least 1, so nothing more is
-				// spoken for a round thousand.
-				if (number >= 1000 && number < 2000)
-				{
-					audio.SpeechOpen("System\\01.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					audio.SpeechOpen("System\\Thousand.wav");
-					audio.SpeechPlay();
-					while(audio.SpeechPlaying()) {Application.DoEvents();}
-					number -= 1000;
-				}
+				// The Thousand clip follows the whole count.
+				audio.SpeechOpen("System\\Thousand.wav");
+				audio.SpeechPlay();
+				while(audio.SpeechPlaying()) {Application.DoEvents();}
+				// Example: 15432 leaves 432 for the hundreds group. A round thousand such as 1000
+				// leaves 0. The zero check ran at the start of the method, and the groups below
+				// need at least 1, so nothing more is spoken for it.
+				number -= thousands * 1000;
 			}
 
 			//100
@@ -258,7 +71,8 @@
 				if (number >= 900 && number < 1000)
 				{
 					// The hundreds group is reached by values from 100 to 999 passed in directly,
-					// or by the remainder left by the thousands group. Example: 432 matches here,
+					// by the count of thousands in a value of 100000 or more, or by the remainder
+					// left by the thousands group. Example: 432 matches here,
 					// plays 04 and then Hundred, and leaves 32.
 					audio.SpeechOpen("System\\09.wav");
 					audio.SpeechPlay();
@@ -372,7 +186,7 @@
 				if (number >= 30 && number < 40)	{audio.SpeechOpen("System\\30.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}	number -= 30;}
 				// After this subtraction the value is below 10, fraction included, so the units
 				// group then needs only one clip. Example: 20 plays the 20 clip and leaves 0, and
-				// nothing follows.
+				// no units clip follows. When 20 is the count in 20000, Thousand is played next.
 				if (number >= 20 && number < 30)	{audio.SpeechOpen("System\\20.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}	number -= 20;}
 			}
 
@@ -381,7 +195,8 @@
 			{
 				//Loop for Number (1-19)
 				if (number >= 19 && number < 20)	{audio.SpeechOpen("System\\19.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
-				// The units group is the last step, so its lines do not subtract. The ranges do
+				// The units group is the last step of one call, also when that call speaks a count
+				// of thousands, so its lines do not subtract. The ranges do
 				// not overlap, so at most one line plays. The teens from 10 to 19 are spoken here
 				// as single clips; the 19 line above works the same way.
 				if (number >= 18 && number < 19)	{audio.SpeechOpen("System\\18.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
@@ -393,8 +208,8 @@
 				if (number >= 12 && number < 13)	{audio.SpeechOpen("System\\12.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
 				if (number >= 11 && number < 12)	{audio.SpeechOpen("System\\11.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
 				if (number >= 10 && number < 11)	{audio.SpeechOpen("System\\10.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
-				// Single digits use the zero-padded files that the thousands and hundreds groups
-				// also play as counts.
+				// Single digits use the zero-padded files that the hundreds group also plays as
+				// counts. A count of thousands from 1 to 19 is spoken by the lines of this group.
 				if (number >= 9 && number < 10)	{audio.SpeechOpen("System\\09.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
 				if (number >= 8 && number < 9)	{audio.SpeechOpen("System\\08.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
 				if (number >= 7 && number < 8)	{audio.SpeechOpen("System\\07.wav"); audio.SpeechPlay(); while(audio.SpeechPlaying()) {Application.DoEvents();}}
